While a scene is loading, the preload of collected resources can wait forever. If one resource never finishes, the logic scene never gets its LoadSceneEnd call and the player is stuck on the load. The code already works out a ten-second limit but never applies it.

A preload that has made no progress for ten seconds should be given up with a log line, and the load should then carry on to its normal end. A slow preload that still advances must not be cut short. Cancle must still stop everything the load has running.

The preload step sets up `startTime`, then `MaxTime = 10` and `limitTime = startTime + MaxTime`, and then walks `catchSet.StartCatchAsync(...)` in a foreach that yields every item straight to Unity. Nothing in that loop reads `limitTime`. Someone evidently meant the preload to have an upper bound, but the bound is only computed, so the loop ends when the enumeration ends and at no other time.

That matters because of where the loop sits. The header comment says the logic scene gets LoadSceneBegin, CollectResource and LoadSceneEnd in that order, with the preload as the last step of the load. If the preload never ends, LoadSceneEnd never comes. BattleScene at least calls `Cancle` on its loader, but Homeland appears to hold its loader only in a local variable, so there a stuck preload probably has no way out at all.

The obvious repair is to compare `Time.unscaledTime` with `limitTime` inside the foreach. It covers only half of the problem. The body does `yield return item`, and if that item is an operation that never completes, Unity never resumes the coroutine, so a check after the yield is never reached. It would help only when the enumeration keeps handing back short waits. I can't tell from here which of the two `StartCatchAsync` does, so the limit has to work for both.

So the waiting and the watching have to be separate. I want the enumeration to run in a coroutine of its own, `_Catch`, which yields the items exactly as the foreach does now and sets `catchEnd` when it is through. `_Load` then wakes once per frame with `yield return null` and looks at two things: whether the preload has ended, and how long it has been idle. Whatever the inner coroutine is stuck on, the outer one keeps running and can decide to move on.

The second question is what the ten seconds should measure. Read literally, `limitTime` caps the whole preload. Nothing enforces that today, so a big scene on a slow device may well take longer and still finish properly, and a hard cap would start breaking loads that work. The failure I care about is a preload that stands still. The progress callback already tells me when it moves, so I reset an idle counter whenever `fProssess` rises above the highest value seen. Calls that repeat the same value do not count, otherwise a stuck loop that keeps reporting would hold the load open forever.

Take a preload that reports 0.1, 0.2 and 0.3 and then hits a resource that never arrives. Under the present lines the progress log stops at the value for 0.3 and the foreach waits without end. With the new lines `lastProssess` stays at 0.3, `idleTime` climbs from the moment of that report, and once it reaches 10 the inner coroutine is stopped, a line says there was no progress in 10s, and `_Load` goes on. Now take a healthy preload that gains 0.1 every 4 seconds and needs 40 seconds. It finishes today, and it still finishes, because the counter falls back to zero at every report. Enforcing `limitTime` as written would have ended it at 10 seconds with only 0.2 reached.

Idle time should not be a plain difference of clock readings. If the application is suspended or one frame blocks for a long while, `Time.unscaledTime` may jump by more than the limit at once, and the outer coroutine might look at it before the inner one has had a turn. I therefore add up frame times and cap each at `Time.maximumDeltaTime`, so one long frame cannot use up the allowance. The price is that very slow frames make the limit somewhat longer than ten real seconds, which errs on the safe side.

There is a small trap in starting the inner coroutine. `StartCoroutine` runs it up to its first yield immediately, so an empty preload can be finished before the call returns. Had `_Catch` signalled its end by clearing `catchCoroutine`, the assignment would then overwrite that with a finished coroutine. A separate `catchEnd` flag, reset just before the start, avoids this, and in that case the wait loop is skipped without spending a frame. In other cases the outer coroutine may notice the end up to a frame later than now, which I consider harmless.

`Cancle` has to follow. It stops only `coroutine`, which is enough while the enumeration lives inside it. Once the preload runs separately, stopping the outer coroutine alone would leave resources loading after the scene has been abandoned, so `Cancle` must stop `catchCoroutine` too and clear it. Its signature and its behaviour with nothing running stay as they are, so BattleScene needs no change.

Two consequences deserve a mention. After giving up, the logic scene reaches its end step with some resources not preloaded. Those are probably loaded on first use, but that still has to be checked in the resource code. Also, an exception thrown while the enumeration is stepped now ends only the inner coroutine. The load then continues after the idle limit, where today the same exception ends the whole load.

A test should pin down four cases with a stand-in enumeration: one that yields something that never completes, one that yields null forever while repeating the same progress, one that rises slowly for well over ten seconds, and one that is empty. The first two must reach LoadSceneEnd after the limit, the third must run to its own end, and the fourth must pass straight through. A further case should call `Cancle` in the middle of the preload and check that the enumeration advances no more.

@@ -3,8 +3,9 @@
  * resources, optionally load a switch scene, let the logic scene collect what it needs, unload the
  * old resources, load the target scene, then preload the collected resources while logging
  * progress. The logic scene is called through LoadSceneBegin, CollectResource and LoadSceneEnd in
- * that order. The running coroutine is kept so Cancle can stop it; it is cleared when loading
- * completes.
+ * that order. A preload that makes no progress for MaxIdleTime seconds is given up, and the load
+ * goes on with what has been preloaded so far. The running coroutines are kept so Cancle can stop
+ * them; they are cleared when loading completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
         private SceneBase logicScene;
         private Coroutine coroutine;
 
+        // Seconds the preload may go without any progress before it is given up.
+        private const float MaxIdleTime = 10f;
+
+        // The preload runs beside the main coroutine, which watches it through catchEnd.
+        private Coroutine catchCoroutine;
+        private bool catchEnd;
+
         public AsyncLoadScene(SceneBase _logicScene)
         {
             logicScene = _logicScene;
@@ -29,6 +37,19 @@
         public void load(string switchScene,string _sceneName)
         {
             coroutine = GameMain.singleton.StartCoroutine(_Load(switchScene, _sceneName));
+        }
+
+        /// <summary>
+        /// Runs the preload to its end and then sets catchEnd. The flag is needed because an empty
+        /// preload is already over when StartCoroutine returns.
+        /// </summary>
+        IEnumerator _Catch(IEnumerable catchAsync)
+        {
+            foreach (var item in catchAsync)
+            {
+                yield return item;
+            }
+            catchEnd = true;
         }
 
         IEnumerator _Load(string switchScene, string sceneName)
@@ -75,16 +96,40 @@
             yield return new WaitForEndOfFrame();
 
             float startTime = Time.unscaledTime;
-            float MaxTime = 10;
-            float limitTime = startTime + MaxTime;
 
-            foreach (var item in catchSet.StartCatchAsync(delegate(float fProssess)
+            // Only a lack of progress ends the wait early, so a slow preload that still advances
+            // is never cut short.
+            float lastProssess = 0f;
+            float idleTime = 0f;
+
+            var catchAsync = catchSet.StartCatchAsync(delegate(float fProssess)
                 {
+                    if (fProssess > lastProssess)
+                    {
+                        lastProssess = fProssess;
+                        idleTime = 0f;
+                    }
                     var t = sceneLoadScale + (catchLoadScale) * fProssess;
                     Log.Invoke("load {0}%", (int)(t * 100));
-                })) {
-                yield return item;
+                });
+
+            // An item that never completes would block the coroutine that yields it, so the
+            // preload gets its own coroutine and the idle time is checked here.
+            catchEnd = false;
+            catchCoroutine = GameMain.singleton.StartCoroutine(_Catch(catchAsync));
+            while (!catchEnd && idleTime < MaxIdleTime)
+            {
+                yield return null;
+                // Capped, so that one very long frame cannot use up the whole limit.
+                idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
+
+            if (!catchEnd)
+            {
+                GameMain.singleton.StopCoroutine(catchCoroutine);
+                Log.Invoke("catch scene stop!no progress in {0}s", MaxIdleTime);
+            }
+            catchCoroutine = null;
 
             yield return loadAsync;
 
@@ -96,13 +141,19 @@
             coroutine = null;
         }
         /// <summary>
-        /// Does nothing when no load is running. A finished load has already cleared the field.
+        /// Stops the load together with a preload it has running. Does nothing when no load is
+        /// running. A finished load has already cleared both fields.
         /// </summary>
         public void Cancle()
         {
             if (coroutine != null)
             {
                 GameMain.singleton.StopCoroutine(coroutine);
+                if (catchCoroutine != null)
+                {
+                    GameMain.singleton.StopCoroutine(catchCoroutine);
+                    catchCoroutine = null;
+                }
                 coroutine = null;
             }
         }
